When a level is lost, the result panel adds coins to the player's balance and leaves the scene without writing anything to the console. If a balance looks wrong, or a player lands in the menu after asking for the next level, nothing shows what the run scored, what was paid or which way the panel was left. Please make the panel log the run's numbers, the payout or its absence, and each home, retry and next level press. It should warn when the panel is filled more than once. Payouts, labels and navigation must stay as they are.

Init does two jobs at once. It copies the run's numbers onto the panel, and it changes the player's balance through GamePref.addCoin(Gold). The second is the one that matters when something looks wrong, and it happens silently: addCoin is followed directly by the refresh of the coin displays. Once the scene is left, the evidence on screen goes with it, so a question about a balance can only be answered by guessing what the score was.

The exits have the same gap. HomeButton and RetryButton go straight to the ad call and then to the scene change. NextLevelButton has two outcomes: it either moves LevelPlayingSceneController.Level on and plays, or it falls into the else branch and opens the menu. To someone who pressed it, the second looks much like the home button. Nothing in the console separates an intended return to the menu from one caused by running out of levels.

I want three kinds of line: one with the numbers Init has read, one with the payout decision, and one for each press that leaves the panel. A single line at the end of Init would be shorter, but it would be missing in exactly the cases where I need it. If a label is not assigned in the scene, filling it throws and the end is never reached. So the numbers are written as soon as they have been read, before any label is touched, and the payout gets its own line straight after addCoin returns, ahead of the display refresh. A result line with no payout line after it then says that Init stopped in between.

With a score of 150, Gold is 300. Today that means addCoin(300) and a refreshed display, with nothing in the console. Afterwards the same calls happen with the same values, and the console also has a result line starting with score 150 and a line saying that 300 coins were paid, 300 in total by this panel. With a score of 0, Gold is 0 and the coin row is hidden, as now. The new line says that no coins were paid for score 0, which separates a run that earned nothing from a panel that failed before paying.

Init has no guard against running twice on one panel, and each run with a positive score pays again. For a score of 150 a second call brings the amount to 600. I am not going to block that here, because refusing the payout would change results, and whether a panel may rightly be filled again is a separate decision. What belongs in this change is making it visible. The panel counts its Init runs and keeps a running total of coins, and from the second run on it writes a warning with both. The level controller calls GameOverUI.Init with a fresh Param, and that call needs no change.

I use warnings and not errors for the odd cases. Unity's test framework fails a test on an unexpected error log, while a warning passes, and there is a level mode test that builds a GameOver object with this component. An error would also overstate things: the panel still does what it did before, and the line only points at something worth checking.

The press lines share one private method, so that they all carry the same fields: the button, where it leads, how long the result has been up and how much was paid. The time comes from Time.realtimeSinceStartup and not from Time.time, because the game may well have its time scale lowered or stopped while a result panel is open, and scaled time would then run slow or stand still. A very short time next to a press is a useful hint of an accidental tap or a double press.

The order inside the buttons matters too. The home and retry lines are written before TimelyShowInterstitialAds, so a press is on record even if the ad call or the scene change then fails. In NextLevelButton the line has to come after the level lookup, since the outcome is not known earlier, but it still precedes the change of Level. A press before Init has read any result has no meaningful time or payout, so that case gets a warning of its own and does not report a time since startup as if it were a time on the panel.

Volume is not a concern. A lost level produces a result line, a payout line and usually one press line, none of them per frame. All carry one fixed prefix for filtering and pass the component as context, so selecting a line in the editor leads to the panel. The lines hold only game numbers, the time on the panel, button names and destinations.

A test should pin down that a score of 150 pays 300 once and logs one result and one payout line, that a score of 0 hides the coin row and logs the no-coins line, and that a second Init on the same panel logs the warning while still paying. For the next level button, both outcomes deserve a check: the same destinations as today, with the menu case naming the missing level. The wording need not be matched in full; the prefix and the numbers are enough.

@@ -19,6 +19,16 @@
 
     AudioSource audioSource;
 
+    // Starts every line this panel writes, so that they can be filtered in the console.
+    const string LogTag = "[GameOver] ";
+
+    // How often Init has read a result on this panel. Each run can pay coins again.
+    int initCount;
+    // Coins paid by this panel over all runs of Init.
+    int paidCoins;
+    // Unscaled time of the latest Init, as the game may be paused behind the panel.
+    float shownAt;
+
     void Start()
     {
         // The source is created at Start with full volume; nothing in this class plays on it.
@@ -37,6 +47,21 @@
         int Headshot = LevelPlayingSceneController.i.Score.HeadShot;
         int HitRate = LevelPlayingSceneController.i.Score.GetHitRate();
 
+        initCount++;
+        shownAt = Time.realtimeSinceStartup;
+        if (initCount > 1)
+        {
+            Debug.LogWarning(LogTag + "Init run " + initCount + " on the same panel, coins already paid: " + paidCoins, this);
+        }
+
+        // Written before any label is filled, so the numbers are known even if filling one fails.
+        Debug.Log(LogTag + "result: score " + Score
+            + ", stored best " + BestScore
+            + ", kills " + Kill
+            + ", kill streak " + KillStreak
+            + ", headshots " + Headshot
+            + ", hit rate " + HitRate + "%", this);
+
         // Coins are twice the score, so a score of 150 pays 300.
         int Gold = Score * 2;
 
@@ -51,18 +76,37 @@
         {
             CoinText.text = Gold.ToString();
             GamePref.addCoin(Gold);
+            paidCoins += Gold;
+            Debug.Log(LogTag + "paid " + Gold + " coins, " + paidCoins + " in total by this panel", this);
             // Refreshes every coin display so the new balance shows right after addCoin.
             CoinViewController.UpdateUIAll(0f, 0.6f);
         }
         else
         {
             CoinTransform.gameObject.SetActive(false);
+            Debug.Log(LogTag + "no coins paid for score " + Score, this);
         }
+    }
+
+    // Writes one line for a press that leaves the panel. Called before the ad and the scene
+    // change, so the press is on record even if one of them fails.
+    void LogExit(string button, string destination)
+    {
+        if (initCount == 0)
+        {
+            Debug.LogWarning(LogTag + button + " pressed before Init read a result, going to " + destination, this);
+            return;
+        }
+
+        float shownFor = Time.realtimeSinceStartup - shownAt;
+        Debug.Log(LogTag + button + " pressed after " + shownFor.ToString("0.0") + "s, going to " + destination
+            + ", coins paid: " + paidCoins, this);
     }
 
 
     public void HomeButton()
     {
+        LogExit("Home", "menu");
         // Any interstitial is offered before the scene change, as on the win panel.
         GlobalFunction.TimelyShowInterstitialAds();
         GameSceneManager.startMenu();
@@ -71,6 +115,7 @@
 
     public void RetryButton()
     {
+        LogExit("Retry", "same level");
         GlobalFunction.TimelyShowInterstitialAds();
         GameSceneManager.LevelPlaying();
     }
@@ -82,11 +127,14 @@
         StageList.Level nxLevel = LevelPlayingSceneController.Level.GetLevel(1);
         if (nxLevel != LevelPlayingSceneController.Level)
         {
+            LogExit("NextLevel", "next level");
             LevelPlayingSceneController.Level = nxLevel;
             GameSceneManager.LevelPlaying();
         }
         else
         {
+            // Named apart from Home, since both end in the menu.
+            LogExit("NextLevel", "menu (no level after this one)");
             GameSceneManager.startMenu();
         }
     }
